The stock inward return search can only hand back its results as a serialised data set. Anyone who wants the found returns in a spreadsheet has to take that structure apart and rebuild it as rows in the client. Please offer the search results as CSV text through a new POST action, ExportSearchClicked. It should accept the same request body as the search and find the same rows, with one header line of column names. Dates and numbers must read the same on every server, and text containing commas, quotes or line breaks must survive. The existing search must answer exactly as it does now.

The search action does everything in one run today. It reads the raw body, deserialises it into a string dictionary, picks out Number, ToDate and FromDate, fills in dates that are not set, and calls the search on _stockInwardReturnDB. If Common.CheckDsIsNull accepts the result, the whole DataSet is serialised as JSON and passed through Common.EncryptAPIData_unicode. That suits a grid on a screen, but it is the only shape on offer.

A spreadsheet wants a flat table of text. To get there from the present reply, a client has to find the right table inside the serialised set, collect its column names, format dates and escape awkward text. Each client that does this makes its own choices. The server already holds the typed values, so it is the better place to decide once how a date or a quote is written.

The main risk in a second action is drift. If the export parsed its own criteria, it could easily end up with a different default for an empty date, and the file would not match the grid the user has just looked at. So I want one piece of code that goes from request body to DataSet, used by both actions. I call it RunSearch and move the existing reading, defaulting and query into it, in the same order and with the same expressions.

I considered adding an optional format key to the existing search body instead. That would make one action answer with two different kinds of Data depending on a dictionary entry, and a client that decodes the reply as JSON would have to know which it asked for. A separate ExportSearchClicked keeps the existing reply untouched and gives the new one a single meaning.

Another candidate is the report path, since ViewReport also produces output for the user. It takes an inward return number or an inward number, though, not a date range, and it renders a laid-out document. It does not answer the question of which returns the search found, so building the export on it would be the wrong foundation.

The date rule deserves care because it is easy to change by accident. A body of {"Number":"","ToDate":null,"FromDate":null} gives DateTime.MinValue for both dates under the present lines, which then become 1 January 1900 and the current time. RunSearch keeps those comparisons as they stand, so the search still covers that range, and the export covers it too, apart from the later clock time of its own call. A date that is set passes through unchanged in both cases.

The argument order is the other trap: the data layer takes number, to-date, from-date. With the call in one place there is only one spot where that order can go wrong. Exceptions keep their route as well, because RunSearch is awaited inside the try block of each action. A missing key or malformed JSON therefore still surfaces in the action that called it, and the export turns it into StatusCode 0 with "Please try again".

For the CSV itself I write a header line from the column names and then one line per row, each ended by a carriage return and line feed. The columns come from whatever the query returns, in its order. I do not list them by hand, since a fixed list would have to be kept in step with the stored data and would silently drop anything new. The cost is that the headings are the raw column names, which is acceptable for a first export.

A DataSet can hold several tables while a CSV can hold only one. I take the first, which is probably the table that carries the found returns, and the comment on the action says so. Two things still have to be checked against the query: that the first table is indeed the list, and that Common.CheckDsIsNull only returns true when at least one table exists. If it let an empty set through, indexing the first table would throw and the client would get the generic failure reply.

Formatting has to be independent of the server's culture. A decimal written under a culture with a decimal comma would otherwise gain a separator in the middle of a number. I convert values with the invariant culture and write every DateTime as year, month, day and time, so 5 March 2024 at half past two in the afternoon comes out as 2024-03-05 14:30:00. A pure date gets 00:00:00 behind it, which I prefer to guessing from the value whether the time matters. A database null converts to an empty string and leaves an empty field.

Quoting follows the usual CSV convention: a field is wrapped in double quotes only when it contains a comma, a quote, a carriage return or a line feed, and inner quotes are doubled. Take a made-up row with the number 15, the text Damaged, "wet", that same March date and a null. Under the present lines it reaches the client as one object nested inside the serialised set. Under the new lines it is the line 15,"Damaged, ""wet""",2024-03-05 14:30:00, where the final comma marks the empty last field. Header names go through the same function, so a column name with a comma in it is safe too.

The reply keeps the wrapper the client already knows. The CSV text goes through Common.EncryptAPIData_unicode just as the JSON of the search does, so the client unwraps both in the same way and only then treats one as JSON and the other as text. I return no file result, because that would make this action behave differently from the search next to it. Naming and saving the file stays with the client. When nothing is found, the export answers StatusCode 0 with "No record found!!!" and not a file holding only a header.

Outside the actions little has to change. StringBuilder and CultureInfo need their namespaces imported, and the description at the top of the file currently says that query results are serialised with Newtonsoft.Json, which is no longer the whole truth once one of them is CSV, so it has to mention the export. RunSearch and the two CSV helpers are private, so they add no further routes to the controller.

Tests should pin down two things. First, for the same body both actions should hand the same number and dates to the data layer, including the null-date body, allowing for the moving current time. Second, the CSV text should be checked for a plain row, a field with a comma and quotes, a field with a line break, a null, a DateTime and a decimal, the last two while the thread runs under a culture with a decimal comma. A case with no rows should confirm the StatusCode 0 reply.

@@ -3,7 +3,8 @@
  * version segment in the route. Each action reads the raw JSON body, passes it to
  * StockInwardReturnDB or StockIssueReturnDB, and wraps the outcome in a CommonDataOut: StatusCode
  * 1 means success, and 0 means no data or failure. Query results are serialised with
- * Newtonsoft.Json and passed through Common.EncryptAPIData_unicode before they are returned. The
+ * Newtonsoft.Json, or written as CSV text by ExportSearchClicked, and passed through
+ * Common.EncryptAPIData_unicode before they are returned. The
  * save result and the report output are serialised but not encrypted. The connection string is
  * chosen once per controller instance from the organisation id, and every data-access helper is
  * built from it. ViewReport fills a ReportDetail through ProcessRequest and GetParameters, then
@@ -28,6 +29,8 @@
 using LordeFen.Web.Pages.Pages.Common;
 using Serilog;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using StockInwardReturnReport = LordeFen.Report.Datasets.MaterialManagement.Procurement.StockInwardReturn;
 using CommonDataOut = LordeFen.Core.Business.ClinicalInformationBE.CommonDataOut;
 
@@ -199,28 +202,7 @@
 
             try
             {
-                string json;
-                Dictionary<string, string> jsonObject;
-
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    json = await sr.ReadToEndAsync();
-                    // Deserialize the JSON object into a dictionary
-                    jsonObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-                }
-                string Number = jsonObject["Number"];
-                // Convert.ToDateTime turns a JSON null into DateTime.MinValue, which is the value
-                // the two lines below test for.
-                DateTime dtpTodate = Convert.ToDateTime(jsonObject["ToDate"]);
-                DateTime dtpFromDate = Convert.ToDateTime(jsonObject["FromDate"]);
-                // An unset From date widens to 1 January 1900 and an unset To date to the current
-                // time. For example, {FromDate: null, ToDate: null} searches from 1900-01-01 up to
-                // now, while a date that is set passes through unchanged.
-                dtpFromDate = dtpFromDate == Convert.ToDateTime("01/01/0001 12:00:00 AM") ? Convert.ToDateTime("01/01/1900") : dtpFromDate;
-                dtpTodate = dtpTodate == Convert.ToDateTime("01/01/0001 12:00:00 AM") ? DateTime.Now : dtpTodate;
-                // Arguments go in the order number, to-date, from-date; keep this order in step
-                // with StockInwardReturnDB.SearchClicked.
-                DataSet? ds = await _stockInwardReturnDB.SearchClicked(Number, dtpTodate, dtpFromDate);
+                DataSet? ds = await RunSearch();
                 if (Common.CheckDsIsNull(ds))
                 {
                     objCommonDataOut = new CommonDataOut() { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ds)), StatusCode = 1, StatusMessage = "Success" };
@@ -231,6 +213,34 @@
 
                 }
 
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
+            }
+            return objCommonDataOut;
+        }
+        /// <summary>
+        /// Takes the same body and finds the same rows as SearchClicked, but returns the first
+        /// result table as CSV text instead of the whole DataSet as JSON.
+        /// </summary>
+        [HttpPost]
+        public async Task<CommonDataOut> ExportSearchClicked()
+        {
+            CommonDataOut objCommonDataOut;
+
+            try
+            {
+                DataSet? ds = await RunSearch();
+                if (Common.CheckDsIsNull(ds))
+                {
+                    objCommonDataOut = new CommonDataOut() { Data = Common.EncryptAPIData_unicode(ToCsv(ds!.Tables[0])), StatusCode = 1, StatusMessage = "Success" };
+                }
+                else
+                {
+                    objCommonDataOut = new CommonDataOut() { StatusCode = 0, StatusMessage = "No record found!!!" };
+                }
             }
             catch (Exception ex)
             {
@@ -291,6 +301,34 @@
             }
             return objCommonDataOut;
         }
+        /// <summary>
+        /// Reads the search criteria from the request body and runs the search. SearchClicked and
+        /// ExportSearchClicked both use it, so the grid and the export cover the same rows.
+        /// </summary>
+        private async Task<DataSet?> RunSearch()
+        {
+            Dictionary<string, string> jsonObject;
+
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                string json = await sr.ReadToEndAsync();
+                // Deserialize the JSON object into a dictionary
+                jsonObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            }
+            string Number = jsonObject["Number"];
+            // Convert.ToDateTime turns a JSON null into DateTime.MinValue, which is the value
+            // the two lines below test for.
+            DateTime dtpTodate = Convert.ToDateTime(jsonObject["ToDate"]);
+            DateTime dtpFromDate = Convert.ToDateTime(jsonObject["FromDate"]);
+            // An unset From date widens to 1 January 1900 and an unset To date to the current
+            // time. A date that is set passes through unchanged.
+            dtpFromDate = dtpFromDate == Convert.ToDateTime("01/01/0001 12:00:00 AM") ? Convert.ToDateTime("01/01/1900") : dtpFromDate;
+            dtpTodate = dtpTodate == Convert.ToDateTime("01/01/0001 12:00:00 AM") ? DateTime.Now : dtpTodate;
+            // Arguments go in the order number, to-date, from-date; keep this order in step
+            // with StockInwardReturnDB.SearchClicked.
+            return await _stockInwardReturnDB.SearchClicked(Number, dtpTodate, dtpFromDate);
+        }
+
         /// <summary>
         /// Fills the report request in place: the stored procedure, its result table name, the
         /// typed dataset and layout, plus the store location and printing user taken from the
@@ -344,6 +382,36 @@
         }
 
         /// <summary>
+        /// Writes a header line of column names, then one line per row, each ended by CR LF.
+        /// </summary>
+        private static string ToCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => ToCsvField(c.ColumnName)))).Append("\r\n");
+            foreach (DataRow row in table.Rows)
+            {
+                csv.Append(string.Join(",", row.ItemArray.Select(v => ToCsvField(v)))).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string ToCsvField(object? value)
+        {
+            // The invariant culture keeps the text the same on every server; DBNull becomes an
+            // empty field.
+            string text = value is DateTime date
+                ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+
+            // Only a field that would break the line layout is quoted, with inner quotes doubled.
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Reads no request body; the reason list comes from StockIssueReturnDB rather than
         /// StockInwardReturnDB.
         /// </summary>
